The client can say whether it is time for intermission, but not how many words remain before it. Anything that wants to show progress through a turn, or through the whole game with a dedicated puppet master, has to rebuild the limit itself and poll for changes. Let other scripts ask how many words are left before the intermission, never going below zero, and let them be told the new number whenever a word is finished or a new turn starts its count. When the intermission comes, and what is logged about it, must stay as today.

TimeForIntermission is the only place that knows how many words belong before an intermission, and it gives away just a yes or no. With a dedicated puppet master the limit is wordsPerTurn times the number of network players times numberOfRounds; otherwise it is wordsPerTurn alone. That product is written out twice in the dedicated branch, once for the log and once for the return, and it never leaves the method as a number. A script that wants to show "two words to go" has to copy the rule, including the choice between the two modes.

The second half of the gap is timing. OnActingFinished increments wordsActedThisTurn and OnSwitchStateStarted sets it back to zero, and neither tells anyone. The class already has a habit for this kind of news: OnReceivedGameSettings is an event that listeners subscribe to, and the start state does exactly that. An event carrying the remaining number fits beside it, and it saves interested scripts from checking every frame.

I want the limit in one private method, with the intermission check and the new public getter both reading it. The alternative is a getter that repeats the multiplication a third time, which would let the displayed number and the real decision drift apart as soon as one of them changes. With a shared limit, zero words left and a true TimeForIntermission mean the same thing, because the getter subtracts the same count from the same limit that the check compares.

Take a normal turn with wordsPerTurn 3 and two words acted. Today the check evaluates 2 >= 3 and returns false, and nothing else can be learned. Afterwards it still returns false, while the getter gives 1. The third finished word makes the check true and the listener receives 0. For a dedicated puppet master with wordsPerTurn 2, 3 players and 4 rounds, the limit is 24; after five words the check is false and the log reads "Words: 5 / Limit: 24", both before and after, and the getter now adds the answer 19.

The comparison uses >=, so the count is allowed to pass the limit. A plain subtraction would then yield a negative number: four words against a limit of 3 gives -1, which is useless on screen. I clamp at zero with Math.Max. If wordsPerTurn is still 0, the limit is 0 too; the check returns true for a count of 0, as it does now, and the getter returns 0, so the two still agree.

Order matters in the two counting methods. The notification has to come after the count is changed, so that a listener which calls back into the client sees the same state as the number it was handed. The helper that raises the event tests for subscribers before it works out the number, so with nobody listening the player handler is not touched at these moments. At the start of a turn I raise the event even if the count is already zero, since a display probably wants the full quota at that point.

The remaining number also depends on the settings and, in dedicated mode, on the player count, and neither of those goes through the counting methods. New settings already have their own event, so a listener can ask for the number again when that fires. A changed player count is picked up by the next call, because the limit is worked out afresh every time, but it is not announced; I state in the event's comment what does raise it, so nobody assumes more.

TimeForIntermission must keep its result and its log text, and the log must stay limited to the dedicated mode. The only inner difference is that the player count is read once per check there instead of twice, and a normal turn still never reads it. Tests should pin down the normal countdown 3, 2, 1, 0, the dedicated limit of 24, the clamp when the count overshoots, and one notification per finished word and per turn start carrying the already updated number.

@@ -148,6 +148,12 @@
     /// can read the new values through the getters.
     /// </summary>
     public event System.Action OnReceivedGameSettings;
+    /// <summary>
+    /// Raised with the words left before the intermission after a word is finished or a new turn
+    /// starts its count. New settings also change the number, but only OnReceivedGameSettings
+    /// announces them.
+    /// </summary>
+    public event System.Action<int> OnWordsLeftChanged;
 
     /// <summary>
     /// Resolves dependencies and registers this component and its helpers with the service provider
@@ -250,12 +256,23 @@
         // Counts one finished word; with wordsPerTurn 3 and no dedicated puppet master,
         // TimeForIntermission turns true after the third increment.
         wordsActedThisTurn++;
+        RaiseWordsLeftChanged();
     }
 
     private void OnSwitchStateStarted()
     {
         // Each new turn counts its words from zero.
         wordsActedThisTurn = 0;
+        RaiseWordsLeftChanged();
+    }
+
+    private void RaiseWordsLeftChanged()
+    {
+        // The number is worked out only when somebody listens.
+        if (OnWordsLeftChanged != null)
+        {
+            OnWordsLeftChanged(GetWordsLeftBeforeIntermission());
+        }
     }
 
     /// <summary>
@@ -495,15 +512,30 @@
     /// </summary>
     public bool TimeForIntermission()
     {
+        int limit = GetIntermissionWordLimit();
+
         if (gameSettings.isDedicatedPuppetMaster)
-        {
-            // The log recomputes the same limit as the return below; the player count is read from
-            // the player handler on every call, so the limit follows its current count.
-            Debug.Log("Words: " + wordsActedThisTurn + " / Limit: " + ((gameSettings.wordsPerTurn * playerHandler.GetNumberOfNetworkPlayers() * gameSettings.numberOfRounds).ToString()));
-            return wordsActedThisTurn >= gameSettings.wordsPerTurn * playerHandler.GetNumberOfNetworkPlayers() * gameSettings.numberOfRounds;
-        }
-        else
-            return wordsActedThisTurn >= gameSettings.wordsPerTurn;
+            Debug.Log("Words: " + wordsActedThisTurn + " / Limit: " + limit.ToString());
+
+        return wordsActedThisTurn >= limit;
+    }
+
+    /// <summary>
+    /// Zero exactly when TimeForIntermission is true; a count past the limit also gives zero.
+    /// </summary>
+    public int GetWordsLeftBeforeIntermission()
+    {
+        return Math.Max(0, GetIntermissionWordLimit() - wordsActedThisTurn);
+    }
+
+    private int GetIntermissionWordLimit()
+    {
+        // The player count is read from the player handler on every call, so the limit follows its
+        // current count.
+        if (gameSettings.isDedicatedPuppetMaster)
+            return gameSettings.wordsPerTurn * playerHandler.GetNumberOfNetworkPlayers() * gameSettings.numberOfRounds;
+
+        return gameSettings.wordsPerTurn;
     }
 
     public InputType GetHangmanInputType()
